The local flux, and so the total heat flow Q and every R, C and U figure built from it, is inconsistent with the system the solver actually solves. The matrix couples neighbours through the harmonic mean of their two conductivities. The flux step instead multiplies each temperature gradient by the point's own conductivity. Wherever materials meet, the reported flux is therefore wrong. This includes boundary points that are not in any material list, which default to material 1. Flux should use the same face conductivities as the solver. Results for a single uniform material should stay unchanged.

When the matrix is assembled, each interior row couples to a neighbour with a coefficient of kHarm / d², where kHarm = 2·k_i·k_j / (k_i + k_j + 1e-30). The flux pass after the solve ignores that. It forms dTdx, dTdy and dTdz from central or one-sided differences of the solved temperatures, scales them by fluxScale, and then multiplies by k_here, the conductivity of the point itself. In a homogeneous region the two views agree. At any face between different materials they do not: the solver moved heat through that face at the harmonic-mean conductance, but the flux calculation charges it at one side's full conductivity.

This matters most at the boundary. BC points that do not match a material point are created as material 1, so they carry k1 whatever material they sit against. Take k = {1, 0.04}. A BC2 point added as material 1 sits next to a material-2 cell, with the boundary at 10 °C, the neighbour at 10.5 °C and dx = 10. The present code takes dT/dx = 0.5 / 10 = 0.05 K/mm, which is 50 K/m after scaling, and multiplies by k_here = 1 to get 50 W/m². The solver, however, exchanged heat across that face with kHarm = 0.08 / 1.04 ≈ 0.0769, so the consistent flux is about 3.85 W/m². The per-point magnitude is, I believe, what gets summed over the BC2 points into Q_total. That would overstate Q roughly thirteenfold and push R_cond, R and C off by the same factor, and U too when no convective coefficient is set.

My approach is to compute the flux face by face, using exactly the conductance the matrix used. Every face contribution becomes kFace · ΔT / d. When both neighbours exist along an axis, I average the two face contributions over 2·d, in place of a central temperature difference. When only one neighbour exists, its face alone is used. When there is none, the component stays zero. The variables therefore carry k·dT instead of dT, so the final q components are just their negatives, with no second multiplication by k_here.

I considered an alternative: leave the gradients alone and swap k_here for some averaged conductivity of the point's neighbourhood. That still would not match what the solver did face by face, and a one-sided face at a boundary would still be wrong. Reusing the face value directly is the only choice that keeps the flux consistent with the discrete balance the solver enforced.

To guarantee the two places cannot drift apart, I pull the harmonic mean into a small static helper, FaceConductivity. The matrix build calls it for kHarm, and the flux pass calls it for every face. Its formula is identical to the current one, including the 1e-30 guard, so the matrix coefficients do not change at all. The explanatory comment about the weaker material governing the interface moves to the helper.

Now the homogeneous case. With equal k on both sides, the face value is 2k² / (2k + 1e-30), which is k to within rounding. For a central difference, the T_here terms cancel: (k(T⁺ − T) + k(T − T⁻)) / 2d = k(T⁺ − T⁻) / 2d. So single-material models give the same Q_loc and Q_total as today, and the worked example in the comment still holds: neighbours at 10 °C on the plus side and 30 °C on the minus side, dx = 10 and k = 0.5 give −500 before negation, so qx = 500 W/m². For a one-sided face, k·ΔT / d is unchanged as well.

Some edge cases. Two zero conductivities give a face value of 0 through the existing guard, which produces zero flux rather than NaN. A duplicate index triple still resolves to whichever point indexDict kept, the same as in the matrix, so matrix and flux stay consistent with each other. Callers will see Q_loc change only at points that touch a face between different conductivities, and the totals change accordingly. No inputs, outputs or their order change.

A test should pin down two things. First, a single-material slab between BC1 and BC2 must give the same Q_total as before. Second, a slab whose BC2 face points are supplied only as boundary points, with material 1 set to a much higher k than the adjacent material 2, must give a BC2 flux equal to kHarm·ΔT / dx·1000 instead of k1·ΔT / dx·1000. For a two-layer series wall, Q_total should then approach ΔT·A divided by the sum of the layer resistances.

@@ -465,11 +465,9 @@
                         }
                         int j = indexDict[(nA, nB, nC)];
                         var hpN = allPts[j];
-                        // Harmonic mean of the two conductivities, so an interface is governed by
-                        // the weaker material: k = 1 and k = 0.04 give about 0.0769; the 1e-30
-                        // keeps two zero conductivities from dividing by zero.
-                        double kHarm = 2.0 * hp.Conductivity * hpN.Conductivity
-                            / (hp.Conductivity + hpN.Conductivity + 1e-30);
+                        // Face conductivity between the two points; the flux step uses the same
+                        // value so the reported flux matches what the solver exchanged.
+                        double kHarm = FaceConductivity(hp.Conductivity, hpN.Conductivity);
 
                         double coeff = 0.0;
                         // With k = 0.5 and dx = 10 mm, the X-neighbour coefficient is 0.5 / 100 =
@@ -515,50 +513,64 @@
                 double k_here = hp.Conductivity;
                 var (iX, iY, iZ) = pointIndices[i];
 
-                double dTdx = 0.0, dTdy = 0.0, dTdz = 0.0;
+                // Conductivity-weighted gradients: each face uses the same face conductivity as
+                // the matrix, so material interfaces report the flux the solver actually carried.
+                double kdTdx = 0.0, kdTdy = 0.0, kdTdz = 0.0;
 
                 int idxXp = -1, idxXm = -1;
                 if (indexDict.ContainsKey((iX + 1, iY, iZ))) idxXp = indexDict[(iX + 1, iY, iZ)];
                 if (indexDict.ContainsKey((iX - 1, iY, iZ))) idxXm = indexDict[(iX - 1, iY, iZ)];
-                // A central difference is used when both X neighbours exist, a one-sided
-                // difference when only one exists, and zero when there are none; the Y and Z
-                // blocks below follow the same rule.
+                // Both faces are averaged when both X neighbours exist, the single face is used
+                // when only one exists, and zero when there are none; the Y and Z blocks below
+                // follow the same rule.
                 if (idxXp >= 0 && idxXm >= 0)
-                    dTdx = (allPts[idxXp].Temperature - allPts[idxXm].Temperature) / (2.0 * dx);
+                    kdTdx = (FaceConductivity(k_here, allPts[idxXp].Conductivity) * (allPts[idxXp].Temperature - T_here)
+                        + FaceConductivity(k_here, allPts[idxXm].Conductivity) * (T_here - allPts[idxXm].Temperature))
+                        / (2.0 * dx);
                 else if (idxXp >= 0)
-                    dTdx = (allPts[idxXp].Temperature - T_here) / dx;
+                    kdTdx = FaceConductivity(k_here, allPts[idxXp].Conductivity)
+                        * (allPts[idxXp].Temperature - T_here) / dx;
                 else if (idxXm >= 0)
-                    dTdx = (T_here - allPts[idxXm].Temperature) / dx;
+                    kdTdx = FaceConductivity(k_here, allPts[idxXm].Conductivity)
+                        * (T_here - allPts[idxXm].Temperature) / dx;
 
                 int idxYp = -1, idxYm = -1;
                 if (indexDict.ContainsKey((iX, iY + 1, iZ))) idxYp = indexDict[(iX, iY + 1, iZ)];
                 if (indexDict.ContainsKey((iX, iY - 1, iZ))) idxYm = indexDict[(iX, iY - 1, iZ)];
                 if (idxYp >= 0 && idxYm >= 0)
-                    dTdy = (allPts[idxYp].Temperature - allPts[idxYm].Temperature) / (2.0 * dy);
+                    kdTdy = (FaceConductivity(k_here, allPts[idxYp].Conductivity) * (allPts[idxYp].Temperature - T_here)
+                        + FaceConductivity(k_here, allPts[idxYm].Conductivity) * (T_here - allPts[idxYm].Temperature))
+                        / (2.0 * dy);
                 else if (idxYp >= 0)
-                    dTdy = (allPts[idxYp].Temperature - T_here) / dy;
+                    kdTdy = FaceConductivity(k_here, allPts[idxYp].Conductivity)
+                        * (allPts[idxYp].Temperature - T_here) / dy;
                 else if (idxYm >= 0)
-                    dTdy = (T_here - allPts[idxYm].Temperature) / dy;
+                    kdTdy = FaceConductivity(k_here, allPts[idxYm].Conductivity)
+                        * (T_here - allPts[idxYm].Temperature) / dy;
 
                 int idxZp = -1, idxZm = -1;
                 if (indexDict.ContainsKey((iX, iY, iZ + 1))) idxZp = indexDict[(iX, iY, iZ + 1)];
                 if (indexDict.ContainsKey((iX, iY, iZ - 1))) idxZm = indexDict[(iX, iY, iZ - 1)];
                 if (idxZp >= 0 && idxZm >= 0)
-                    dTdz = (allPts[idxZp].Temperature - allPts[idxZm].Temperature) / (2.0 * dz);
+                    kdTdz = (FaceConductivity(k_here, allPts[idxZp].Conductivity) * (allPts[idxZp].Temperature - T_here)
+                        + FaceConductivity(k_here, allPts[idxZm].Conductivity) * (T_here - allPts[idxZm].Temperature))
+                        / (2.0 * dz);
                 else if (idxZp >= 0)
-                    dTdz = (allPts[idxZp].Temperature - T_here) / dz;
+                    kdTdz = FaceConductivity(k_here, allPts[idxZp].Conductivity)
+                        * (allPts[idxZp].Temperature - T_here) / dz;
                 else if (idxZm >= 0)
-                    dTdz = (T_here - allPts[idxZm].Temperature) / dz;
-
-                dTdx *= fluxScale;
-                dTdy *= fluxScale;
-                dTdz *= fluxScale;
-
-                // Example: neighbours at 30 °C and 10 °C with dx = 10 give dT/dx = -1 K/mm, or
-                // -1000 K/m after scaling, so k = 0.5 yields qx = 500 W/m².
-                double qx = -k_here * dTdx;
-                double qy = -k_here * dTdy;
-                double qz = -k_here * dTdz;
+                    kdTdz = FaceConductivity(k_here, allPts[idxZm].Conductivity)
+                        * (T_here - allPts[idxZm].Temperature) / dz;
+
+                kdTdx *= fluxScale;
+                kdTdy *= fluxScale;
+                kdTdz *= fluxScale;
+
+                // Example: neighbours at 30 °C and 10 °C with dx = 10 and a uniform k = 0.5 give
+                // k·dT/dx = -0.5 W/(m·mm), or -500 W/m² after scaling, so qx = 500 W/m².
+                double qx = -kdTdx;
+                double qy = -kdTdy;
+                double qz = -kdTdz;
                 // Only the magnitude is kept, so the direction of the flow is lost.
                 double q_mag = Math.Sqrt(qx * qx + qy * qy + qz * qz);
 
@@ -698,6 +710,16 @@
             return mean;
         }
 
+        /// <summary>
+        /// Harmonic mean of two conductivities, so an interface is governed by the weaker
+        /// material: k = 1 and k = 0.04 give about 0.0769; the 1e-30 keeps two zero
+        /// conductivities from dividing by zero. Shared by the matrix and the flux step.
+        /// </summary>
+        private static double FaceConductivity(double kA, double kB)
+        {
+            return 2.0 * kA * kB / (kA + kB + 1e-30);
+        }
+
         // --------------------------------------------------------------------
         // Conjugate Gradient Solver
         // --------------------------------------------------------------------
